When several friends' armies are loaded at once, VKPlayersStatsStorage files every answer under the friend requested last, so one friend can be shown with another's soldiers. Logging out of VK has a similar flaw: answers still on their way refill the cleared caches, and the next account may see the previous one's friends.

Each army answer should be stored and announced under the friend it was requested for. Logging out should end all outstanding loads at once: each unfinished army load reports failure, an unfinished stats fetch raises PlayersStatsRefreshed, and late answers change nothing and raise nothing.

The army half of the problem starts with loadindFriendVKId. LoadFriendArmy writes the requested id into that one field and sends a request, and both army callbacks read the field when the answer arrives. The callbacks receive only the army data or the error, so nothing ties an answer to the call that caused it. As long as one load finishes before the next starts, the field happens to be right. As soon as two overlap, it is right for the second only.

Take LoadFriendArmy(101) followed at once by LoadFriendArmy(202). The field holds 202 by the time anything comes back. If the answer for 101 arrives first, its army goes into friendArmies under 202 and FriendArmyLoadedSucceeded is raised with 202. Then the real answer for 202 overwrites the entry and the event is raised with 202 again. Nobody ever hears about 101. If the answers come in the other order, the army of 101 is what remains under 202, with a fresh time stamp, so it passes the freshness check until it ages out.

Failures go wrong the same way. If the load for 101 fails while 202 is still on its way, FriendArmyLoadedFailed says 202 failed, and a little later FriendArmyLoadedSucceeded says 202 succeeded. A listener that trusts the id gets a contradiction for one friend and silence for the other.

The second half is logout. AuthorizationController_VkLoggedOut only calls Reset, which clears both caches and the fetch time, but a request already sent keeps its callbacks. When a stats answer lands afterwards, PlayerComponent_GetVkFriendsStatsSucceeded replaces playersStatsData with the server's list and sets lastUpdateTime to now, as if the logout had never happened.

With times: a fetch is sent, the player logs out at 12:00:00, and the answer with three friends arrives at 12:00:02. The ranking now holds those three friends and lastUpdateTime is 12:00:02. If another VK account logs in and refreshes at 12:03, the last good fetch is only about three minutes old, so no new fetch is made and the new account sees the old account's friends. A late army answer likewise puts an entry back into friendArmies after the clear.

Both faults have one cause: an answer carries no identity. So I give each request a small object of its own. FriendArmyLoad remembers the friend id, FriendsStatsLoad stands for one stats fetch, and their methods are what the request calls back. The storage keeps the unanswered ones in pendingArmyLoads and pendingStatsLoads. An answer counts only if its load can still be removed from its list, and the id comes from the load, not from a shared field.

A lambda capturing friendVKId would be enough for the id alone, and it would be shorter. It does not help with logout, though, because the storage also needs to know which loads are unfinished in order to end them. A session number compared on arrival would keep stale data out of the caches, but then I would have to choose between raising nothing, which leaves a waiting caller hanging, and raising an event late, when a new account may already be waiting for its own fetch. Keeping the unfinished loads lets logout settle them immediately.

That matters for callers. The VK connect, login and registration flows subscribe to PlayersStatsRefreshed and call RefreshPlayersStats, so a fetch that ends without the event could probably leave one of them stuck. On logout I therefore raise PlayersStatsRefreshed when a fetch was outstanding, and FriendArmyLoadedFailed with the friend id for every unfinished army load. One refresh event is enough even if two fetches were under way, because the event carries no argument and every subscriber hears it.

The order inside the logout handler needs care. I copy the unfinished army loads and note whether a stats fetch was waiting, empty both lists, call Reset, and only then raise events. Handlers then find the caches already cleared. A handler that reacts to a failure by calling LoadFriendArmy again adds its new load to an empty list, so it is neither ended by the same logout nor able to disturb the loop, which runs over a copy.

Registration has to come before request.Send. If a request can answer synchronously, for instance with an immediate error, a load added after Send would not be found in the list and its answer would be ignored. It would then sit there until logout and be reported as failed much later. Adding it first avoids both, and it costs nothing when the answer is asynchronous.

With the same inputs as before, the answer for 101 now goes under 101 and raises FriendArmyLoadedSucceeded with 101, and the answer for 202 goes under 202, whichever comes first. In the logout example, PlayersStatsRefreshed is raised at 12:00:00, the answer at 12:00:02 finds no pending load and returns before touching playersStatsData or lastUpdateTime, and the refresh at 12:03 sends a real fetch for the new account.

Some behaviour I leave alone on purpose. Two loads for the same friend are still two requests, and the later answer overwrites the earlier entry and its time. A stats failure while logged in still logs its warning, leaves lastUpdateTime untouched and raises the refresh event. LoadFriendArmy and the three events keep their signatures. Setting the dictionary entry through the indexer covers both branches of the old ContainsKey check, so that check can go.

One thing still has to be checked elsewhere: whether IsLoggedInVK is already false when VkLoggedOut is raised. If it is not, a subscriber that refreshes from inside the event could send a fetch that counts as new. The handler raises its events synchronously, so that order now matters a little more than it did. I also expect that listeners compare the army event's id with the friend they show, which now works in their favour.

Tests should use a fake connection component whose requests are answered by hand. They should pin two overlapping army loads answered in both orders, a failure for the first while the second succeeds, and a logout with two army loads and a stats fetch outstanding: two failures with the right ids, one refresh event, and nothing more when the answers finally arrive. A further case should call LoadFriendArmy from the failure handler during logout and check that the new load still completes normally.

@@ -3,7 +3,8 @@
  * RefreshPlayersStats always refreshes the player's own entry and re-sorts. It fetches friends'
  * stats from the server only when logged into VK and the last good fetch is over ten minutes old.
  * Otherwise it raises PlayersStatsRefreshed at once; a fetch raises it from its success or failure
- * callback. Logging out of VK clears both caches and the fetch time.
+ * callback, or on logout if it is still unanswered then. Logging out of VK clears both caches and
+ * the fetch time and ends every unanswered load, so a late answer cannot refill the caches.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,17 @@
     private Dictionary<long, FriendArmy> friendArmies = new Dictionary<long, FriendArmy>();
 
     /// <summary>
-    /// The id of the latest LoadFriendArmy call. Both army callbacks read it, so a result is stored
-    /// under whichever id was requested last.
-    /// </summary>
-    private long loadindFriendVKId;
+    /// Army loads that were sent and not yet answered, oldest first. Each load carries its own
+    /// friend id, so several can be under way at once. Logging out of VK empties the list, and an
+    /// answer whose load is no longer in it is ignored.
+    /// </summary>
+    private readonly List<FriendArmyLoad> pendingArmyLoads = new List<FriendArmyLoad>();
+
+    /// <summary>
+    /// Fetches of friends' stats that were sent and not yet answered. Logging out of VK empties it
+    /// in the same way as the army loads.
+    /// </summary>
+    private readonly List<FriendsStatsLoad> pendingStatsLoads = new List<FriendsStatsLoad>();
 
     public VKPlayersStatsStorage(Player player, ISocialConnectionComponent playerComponent, AuthorizationController authorizationController)
     {
@@ -47,8 +55,21 @@
         authorizationController.VkLoggedOut += AuthorizationController_VkLoggedOut;
     }
 
+    /// <summary>
+    /// Raised with the id that was passed to LoadFriendArmy, once the army is in the cache.
+    /// </summary>
     public event Action<long> FriendArmyLoadedSucceeded;
+
+    /// <summary>
+    /// Raised with the id that was passed to LoadFriendArmy, when the request fails or the player
+    /// logs out of VK before it is answered.
+    /// </summary>
     public event Action<long> FriendArmyLoadedFailed;
+
+    /// <summary>
+    /// Raised when a refresh is over, whether or not friends' stats could be fetched. A logout that
+    /// cuts a fetch short raises it as well.
+    /// </summary>
     public event Action PlayersStatsRefreshed;
 
     public void RefreshPlayersStats()
@@ -95,11 +116,14 @@
 
     public void LoadFriendArmy(long friendVKId)
     {
-        loadindFriendVKId = friendVKId;
+        var load = new FriendArmyLoad(this, friendVKId);
 
         var request = playerComponent.GetFriendArmy(friendVKId.ToString());
-        request.Succeeded += PlayerComponent_GetVKFriendArmySucceeded;
-        request.Failed += PlayerComponent_GetVKFriendArmyFailed;
+        request.Succeeded += load.OnSucceeded;
+        request.Failed += load.OnFailed;
+
+        // Registered before Send, so that even an immediate answer finds its load.
+        pendingArmyLoads.Add(load);
         request.Send();
     }
 
@@ -117,8 +141,12 @@
         Logger.Log("VKFriendsStorage: Loading vk friends.", "VK", 2);
 
         var request = playerComponent.GetFriendsStats();
-        request.Succeeded += PlayerComponent_GetVkFriendsStatsSucceeded;
-        request.Failed += PlayerComponent_GetVkFriendsStatsFailed;
+        var load = new FriendsStatsLoad(this);
+        request.Succeeded += load.OnSucceeded;
+        request.Failed += load.OnFailed;
+
+        // Registered before Send, so that even an immediate answer finds its load.
+        pendingStatsLoads.Add(load);
         request.Send();
     }
 
@@ -215,11 +243,37 @@
 
     private void AuthorizationController_VkLoggedOut(LogoutEventArgs args)
     {
+        // Both lists are emptied before any event is raised. A handler may start a new load, and
+        // that one must not be ended by this logout.
+        FriendArmyLoad[] endedArmyLoads = pendingArmyLoads.ToArray();
+        bool statsLoadEnded = pendingStatsLoads.Count > 0;
+
+        pendingArmyLoads.Clear();
+        pendingStatsLoads.Clear();
+
         Reset();
-    }
-
-    private void PlayerComponent_GetVkFriendsStatsFailed(ResponseErrorEventArgs args)
-    {
+
+        // Callers waiting for an answer are told now, because the answer itself will be ignored.
+        foreach (FriendArmyLoad load in endedArmyLoads)
+        {
+            OnFriendArmyLoadedFailed(load.FriendVKId);
+        }
+
+        // The event has no argument, so one call is enough for any number of fetches.
+        if (statsLoadEnded)
+        {
+            OnPlayersStatsRefreshed();
+        }
+    }
+
+    private void PlayerComponent_GetVkFriendsStatsFailed(FriendsStatsLoad load, ResponseErrorEventArgs args)
+    {
+        // The load was ended by a logout, which has already raised the refresh event.
+        if (!pendingStatsLoads.Remove(load))
+        {
+            return;
+        }
+
         Logger.LogWarning("Failed to load vk friends. " + args.Message, "NETWORKING");
 
         // A failure still raises the refresh event. It leaves lastUpdateTime as it was, so the
@@ -227,8 +281,15 @@
         OnPlayersStatsRefreshed();
     }
 
-    private void PlayerComponent_GetVkFriendsStatsSucceeded(FriendsStatsReceivedEventArgs args)
-    {
+    private void PlayerComponent_GetVkFriendsStatsSucceeded(FriendsStatsLoad load, FriendsStatsReceivedEventArgs args)
+    {
+        // These friends belong to an account that has logged out since. Neither the list nor
+        // lastUpdateTime may change, or the next account would be shown them.
+        if (!pendingStatsLoads.Remove(load))
+        {
+            return;
+        }
+
         Logger.Log(string.Format("VK friends loaded successfully. Loaded {0} friends.", args.PlayersStats.Length), "NETWORKING", 2);
 
         // The server's list replaces the local one, then the player's own entry is added or
@@ -241,13 +302,25 @@
         OnPlayersStatsRefreshed();
     }
 
-    private void PlayerComponent_GetVKFriendArmyFailed(ResponseErrorEventArgs e)
-    {
-        OnFriendArmyLoadedFailed(loadindFriendVKId);
-    }
-
-    private void PlayerComponent_GetVKFriendArmySucceeded(FriendSoldiersData armyData)
-    {
+    private void PlayerComponent_GetVKFriendArmyFailed(FriendArmyLoad load, ResponseErrorEventArgs e)
+    {
+        // A logout has already reported this load as failed.
+        if (!pendingArmyLoads.Remove(load))
+        {
+            return;
+        }
+
+        OnFriendArmyLoadedFailed(load.FriendVKId);
+    }
+
+    private void PlayerComponent_GetVKFriendArmySucceeded(FriendArmyLoad load, FriendSoldiersData armyData)
+    {
+        // A logout has already reported this load as failed, so its army is not cached.
+        if (!pendingArmyLoads.Remove(load))
+        {
+            return;
+        }
+
         FriendArmy friendArmy = new FriendArmy()
         {
             ArmyData = armyData,
@@ -255,16 +328,9 @@
         };
 
         // A reload of the same friend overwrites the old entry and its time.
-        if (friendArmies.ContainsKey(loadindFriendVKId))
-        {
-            friendArmies[loadindFriendVKId] = friendArmy;
-        }
-        else
-        {
-            friendArmies.Add(loadindFriendVKId, friendArmy);
-        }
-
-        OnFriendArmyLoadedSucceeded(loadindFriendVKId);
+        friendArmies[load.FriendVKId] = friendArmy;
+
+        OnFriendArmyLoadedSucceeded(load.FriendVKId);
     }
 
     /// <summary>
@@ -276,4 +342,55 @@
 
         public DateTime TimeStamp { get; set; }
     }
+
+    /// <summary>
+    /// One LoadFriendArmy call. The request's callbacks do not say which friend they are about, so
+    /// this object receives them and passes them on together with itself.
+    /// </summary>
+    private class FriendArmyLoad
+    {
+        private readonly VKPlayersStatsStorage storage;
+
+        public FriendArmyLoad(VKPlayersStatsStorage storage, long friendVKId)
+        {
+            this.storage = storage;
+            FriendVKId = friendVKId;
+        }
+
+        public long FriendVKId { get; private set; }
+
+        public void OnSucceeded(FriendSoldiersData armyData)
+        {
+            storage.PlayerComponent_GetVKFriendArmySucceeded(this, armyData);
+        }
+
+        public void OnFailed(ResponseErrorEventArgs args)
+        {
+            storage.PlayerComponent_GetVKFriendArmyFailed(this, args);
+        }
+    }
+
+    /// <summary>
+    /// One fetch of friends' stats. It lets the storage tell an answer it still waits for from one
+    /// that was requested before a logout.
+    /// </summary>
+    private class FriendsStatsLoad
+    {
+        private readonly VKPlayersStatsStorage storage;
+
+        public FriendsStatsLoad(VKPlayersStatsStorage storage)
+        {
+            this.storage = storage;
+        }
+
+        public void OnSucceeded(FriendsStatsReceivedEventArgs args)
+        {
+            storage.PlayerComponent_GetVkFriendsStatsSucceeded(this, args);
+        }
+
+        public void OnFailed(ResponseErrorEventArgs args)
+        {
+            storage.PlayerComponent_GetVkFriendsStatsFailed(this, args);
+        }
+    }
 }
